Pack takes a cancellation token but never looks at it. A user who cancels while a support file is being built still waits for every blob, text and event log to be processed and the whole archive to be written. The call then returns a path as if nothing had been cancelled. Cancelling should stop the work promptly, both while the contents are gathered and while the archive is written. Pack should then end with an OperationCanceledException, leave no new archive under the requested name, and not log the cancellation as an error. Packing without cancellation must behave as before.

Pack accepts a CancellationToken and does nothing with it. The comment above zipFile.Save says so outright: the token is never consulted during packing. A token parameter is a promise to the caller, and here the promise is broken silently, because a cancelled call looks exactly like a successful one. I treat that as a bug in the method's logic rather than a missing feature.

It matters because there is a caller that relies on it. The instrument data exchange view model passes the token of its own cancellation source, so somebody evidently expects cancelling to have an effect. The time goes into three gathering loops and one save. The save is probably the longest part, since it compresses and encrypts everything that has been added.

Take a support file with a FlashData blob of bytes 1, 2, 3, the text "Serial 4711" and one event log, and a token that is cancelled before the call. Today the loops add FlashData, TextFile_0 and EventLog_0, Save writes all three, and the method returns the file name. The caller cannot tell from the result that its cancellation was ignored. With the new lines the first check inside the try throws OperationCanceledException before the file name is even examined, so no entry is added and Save is never reached.

For the gathering phase, ThrowIfCancellationRequested at the top of each loop body is enough. The blob and text iterations are cheap, but the event log iteration calls EventLogHelper.Dump, which may take a while for a long log. I check just before each dump, so at most the dump already under way is finished. Making Dump itself cancellable would mean changing another class, and I don't think this fix needs that.

Checks in the loops alone would not be sufficient. Once the last event log is added, control passes to a single blocking Save call, and a cancellation that arrives then would still go unnoticed until the archive is complete. A check after Save would be worse: the work would be done and the file would exist, yet the caller would be told it was cancelled. The token has to reach into the save.

DotNetZip offers a way to do that. ZipFile raises SaveProgress while it writes, and setting Cancel on the event arguments asks it to stop. I prefer this to throwing from the handler, because it is the library's own route and lets it tidy up its temporary file. The catch is that a cancelled Save returns normally instead of throwing, so I have to remember that I asked for the stop and raise OperationCanceledException myself once Save comes back.

Not every progress event is a good moment to cancel. DotNetZip also reports when it renames the temporary archive and when it has completed, and by then stopping is either pointless or no longer possible. If I recorded a cancellation on one of those events, I could throw although the finished archive already sits under its final name. So I react only to the events raised before, during and after the writing of an entry. A request that comes later loses the race, and the caller gets the path of a complete archive, which is an honest answer.

A second example shows the save phase. Suppose the same three entries are added and the token is cancelled while FlashData is being written. Today Save goes on through TextFile_0 and EventLog_0 and the path is returned. With the new lines, the next entry event sets Cancel, Save returns early, the local isCanceled is true, and OperationCanceledException carrying the caller's token is thrown. Since DotNetZip gives the archive its final name only after all entries are written, no half-written file should appear under fileName, and a file that was already there should stay as it was.

An archive with no entries raises no entry events at all, so the handler would never see a cancellation. That can happen when the only blob is empty and nothing else is attached, because the blob loop skips null and empty values. SaveArchive therefore checks the token once before it calls Save. The same check covers a request that arrives during the last event log dump, since the loop has no further iteration in which to notice it.

The existing handler catches System.Exception and logs that the dump for instrument data can't be created. A cancellation passing through there would be recorded as a failure, which is misleading for something the user asked for. I put a catch for OperationCanceledException ahead of it that simply rethrows. Genuine failures still reach the general handler, are logged as they are now, and are rethrown. I don't filter on the token in that catch, because any cancellation raised inside the try is equally not a packing error.

I considered returning an empty string on cancellation instead of an exception. One of the tests already expects string.Empty when the support file is null, so the value has a meaning, and reusing it would leave callers guessing which case they met. OperationCanceledException is what .NET code expects from a method that takes a token, and it fits a method that already lets its failures propagate. The first check sits inside the try, so nothing ahead of it is affected.

The visible difference for callers is limited to tokens that really are cancelled. A call with CancellationToken.None never requests cancellation, so the checks pass, the handler returns at once, and the entry names, their order and the returned path are unchanged. The view model does need a look: it may only expect a path or a general failure, and whether it treats OperationCanceledException as a quiet end still has to be checked. If it has a broad catch, a cancellation would probably be shown as an error there.

The comment about the token being ignored becomes false, so it has to be replaced. The parameter documentation should also say when the token is looked at, and the exception deserves its own entry, because it is now part of what callers must handle. I keep the save logic in a small private method, so that the handler, the flag and the throw stay together and Pack remains a readable sequence of steps. The choice of events goes into its own helper, where the reason for leaving out the rename and completion events can be stated.

Tests should pin down a few things. A token cancelled beforehand must give OperationCanceledException and no file at the given path, and if a file already exists there, its bytes must be untouched. Cancelling during the save needs an archive large enough to be interrupted, for instance a blob of many megabytes of random data with a source that cancels after a short delay. That one depends on timing, so I would keep it generous. The existing round trip with CancellationToken.None should keep passing as it stands, which confirms that the ordinary path is not disturbed.

@@ -73,8 +73,11 @@
 		/// <param name="fileName">Name of the file.</param>
 		/// <param name="password">The password.</param>
 		/// <param name="useEncryption">Encrpytion should be used</param>
-		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <param name="cancellationToken">The cancellation token. It is checked before each entry
+		/// is gathered and while the entries are written.</param>
 		/// <returns>System.String.</returns>
+		/// <exception cref="System.OperationCanceledException">Cancellation was requested before
+		/// all entries were written. No new archive is stored under the file name then.</exception>
 		public static string Pack(SupportFile supportFile,
 			string fileName,
 			string password,
@@ -86,6 +89,9 @@
 
 			try
 			{
+				// Checked first, so a call that is already canceled leaves nothing behind on disk.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				if (string.IsNullOrWhiteSpace(fileName))
 				{
 					var directory = SystemConfigurationManager.Instance.TemporaryInstrumentDataDirectory;
@@ -111,6 +117,8 @@
 					if (supportFile.Blobs != null && supportFile.Blobs.Any())
 						foreach (var blob in supportFile.Blobs)
 						{
+							cancellationToken.ThrowIfCancellationRequested();
+
 							// Null or empty blobs are skipped, so the zip holds no empty entries
 							// from them.
 							if (blob.Value == null || !blob.Value.Any())
@@ -122,6 +130,8 @@
 					if (supportFile.TextData != null && supportFile.TextData.Any())
 						for (var index = 0; index < supportFile.TextData.Count; index++)
 						{
+							cancellationToken.ThrowIfCancellationRequested();
+
 							// Entries are named by index, e.g. TextFile_0, TextFile_1, in the
 							// order they were attached.
 							zipFile.AddEntry(string.Format("TextFile_{0}", index), supportFile.TextData[index]);
@@ -131,14 +141,23 @@
 					if (supportFile.EventLogs != null && supportFile.EventLogs.Any())
 						for (var index = 0; index < supportFile.EventLogs.Count; index++)
 						{
+							// A dump can't be interrupted, so the token is checked before each one.
+							cancellationToken.ThrowIfCancellationRequested();
+
 							var eventLogDump = EventLogHelper.Dump(supportFile.EventLogs[index]);
 							zipFile.AddEntry(string.Format("EventLog_{0}", index), eventLogDump);
 						}
 
-					// Save writes the whole archive at the end; the cancellation token is never
-					// consulted during packing.
-					zipFile.Save(fileName);
+					// The whole archive is written at the end; this is stopped as well when
+					// cancellation is requested.
+					SaveArchive(zipFile, fileName, cancellationToken);
 				}
+			}
+			catch (OperationCanceledException)
+			{
+				// Cancellation is requested by the caller and is no failure, so it is passed on
+				// without being logged as an error.
+				throw;
 			}
 			catch (System.Exception ex)
 			{
@@ -153,5 +172,57 @@
 			}
 			return fileName;
 		}
+
+		/// <summary>
+		/// Saves the archive and stops writing when cancellation is requested.
+		/// </summary>
+		/// <param name="zipFile">The zip file.</param>
+		/// <param name="fileName">Name of the file.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		private static void SaveArchive(ZipFile zipFile,
+			string fileName,
+			CancellationToken cancellationToken)
+		{
+			// An archive without entries reports no entry progress, so the token is also checked
+			// before the save starts.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var isCanceled = false;
+			zipFile.SaveProgress += (sender, args) =>
+			{
+				if (!cancellationToken.IsCancellationRequested || !IsEntryProgress(args.EventType))
+					return;
+
+				args.Cancel = true;
+				isCanceled = true;
+			};
+
+			zipFile.Save(fileName);
+
+			// A canceled Save returns normally without storing the archive under its final name,
+			// so the caller has to be told here.
+			if (isCanceled)
+				throw new OperationCanceledException(cancellationToken);
+		}
+
+		/// <summary>
+		/// Determines whether the progress event belongs to the writing of an entry.
+		/// </summary>
+		/// <param name="eventType">Type of the event.</param>
+		/// <returns><c>true</c> if the save can still be canceled; otherwise, <c>false</c>.</returns>
+		private static bool IsEntryProgress(ZipProgressEventType eventType)
+		{
+			switch (eventType)
+			{
+				case ZipProgressEventType.Saving_BeforeWriteEntry:
+				case ZipProgressEventType.Saving_EntryBytesRead:
+				case ZipProgressEventType.Saving_AfterWriteEntry:
+					return true;
+				default:
+					// Later events, e.g. for the rename or the completion, come too late: the
+					// archive is complete and is kept.
+					return false;
+			}
+		}
 	}
 }
